When Play Games services are on, every unlock and increment report to the service drops its result. If the player is offline or not signed in, the report is lost. Lost increments are never sent again, so the service falls behind what the player has earned. Because progress is read back from the service, the local unlock check can undercount too.

Failed reports should be kept and sent again once the service is reachable. Progress read from the service should include steps that have not been delivered yet. Saved data should stay as it is today.

Today `UnlockAchievement` records the ID locally through `LocalUnlock`. With `_services` on, it then calls the Play Games `UnlockAchievement` with a callback whose body is empty. `IncrementAchievement` works the same way. It marks the achievement unlocked locally when `steps+current` reaches `total`, then sends the increment with a callback that ignores `success`. The comment in `UnlockAchievement` says outright that the result is ignored. Nothing ever looks at a failed report.

For unlocks this is only partly harmful. On the next `Initialize`, `Add` sees `a.Unlocked` for an already unlocked achievement and calls `a.UnlockAchievement()`, which probably routes back into the manager and sends the unlock again. Increments have no such safety net. If a two-step increment fails, those two steps are gone for good. The service keeps its old count, and nothing local remembers that anything is owed.

The second effect is less obvious. With services on, `GetAchievementProgress` returns `GetAchievement(a.ID).CurrentSteps` straight from the service. The achievement base class probably uses that as its current value before it calls `IncrementAchievement` with `steps, current, total`. Take an achievement with a total of 10 whose service count is 6. The player earns 2 steps while offline, and that report fails. Then the player earns 2 more while online. Today `current` is read as 6, so 6+2 gives 8. The local check against 10 does not fire, and the service ends at 8, although the player has earned 10. With the undelivered steps counted, `current` is 8, 8+2 reaches 10, and `LocalUnlock` records it. The queued 2 steps are sent again as well, so the service also reaches 10.

I want a small in-memory queue. `_pendingUnlocks` is a list of achievement IDs. `_pendingSteps` maps an ID to the sum of steps that still have to be sent. A failed unlock callback queues the ID once. A failed increment callback adds its steps to whatever is already queued for that ID, so three failed single-step increments become one resend of 3. Summing is correct because increments are additive on the service side. Keeping separate entries would only mean more calls with the same end result.

Where to keep the queue is the main design question. `Serialize` already writes the live `_progress` and `_unlocked` collections under "progress" and "unlocked". Adding a third section would change the saved format that `DeSerialize` and any stored save rely on, and I do not want that. The queue therefore lives only for the session. After a restart, lost unlocks are still covered by the resend that `Add` already triggers. Lost increments are not, but that is no worse than today, and within one session the gap closes. I state in the field comment that the queue is not saved, so nobody assumes otherwise.

When to resend comes next. I flush the queue in three situations. The first is when `Initialize` runs with services on, which is when the welcome sheet brings the manager up after sign-in. The second is when a fresh report succeeds, because that proves the service is reachable again. The third is when the game calls the new public resend method itself, for example after signing in later. `RetryPending` does nothing while `_services` is off. The queue is kept in that case, so a later `Initialize(true)` still delivers it.

A success callback that triggers a flush can cause a loop, so I separate fresh reports from resent ones with a flag passed to the private send helpers. Only a fresh success flushes the queue. A resend that succeeds just drops out. A resend that fails queues itself again and waits for the next trigger. Without that split, a mix of succeeding and failing resends could keep calling each other back-to-back.

`RetryPending` copies both queues and clears them before it sends anything. Failed resends can therefore re-queue themselves without changing a collection that is being iterated. This holds even if the plugin happens to call back synchronously. The copy-then-clear order also means an item is never in the queue and in flight at the same time, so it is not sent twice. The Play Games plugin probably delivers its callbacks on the game thread, so I add no locking. That still has to be checked if the plugin version changes.

A fresh `UnlockAchievement` removes its ID from `_pendingUnlocks` before sending. A queued and a new unlock for the same achievement would otherwise both go out. That would do no harm, but it is noise. Queued steps for an ID that is also being unlocked are still sent. An increment on an unlocked achievement is harmless, and dropping the steps would make `GetAchievementProgress` jump down.

A failed increment with zero or negative steps is not queued. There is nothing to deliver, and such an entry would only keep `PendingCount` above zero. This guard is part of the summing logic, not a general check.

`GetAchievementProgress` with services returns `CurrentSteps` plus the queued steps for that ID. Without services it still reads the first key of `_progress` exactly as before. Pending steps only ever come from service calls, so mixing them into the local count would be wrong.

`Clear` empties both queues along with `_progress`, `_unlocked` and `_achievements`. The options sheet calls it to start over. Sending reports that were earned before a reset, at some later moment, would surprise more than it helps. A read-only `PendingCount` lets the game show or check whether anything is still waiting. The class summary and the `Initialize` summary gain a sentence each, so both describe the resend behaviour. No caller changes: every existing `SetProgress`, `AddProgress`, `Initialize`, `Clear`, `UnlockAchievement` and `IncrementAchievement` call compiles and behaves as before when reports succeed.

A test should make the service report failure for an increment of 2 on an achievement whose service count is 6. It then checks that `GetAchievementProgress` returns 8 and `PendingCount` is 1. Next it makes the service succeed and sends any fresh report. The queued 2 should go out once and `PendingCount` should drop to 0. A second case fails the same unlock twice and checks that the ID is queued once. A third case calls `Clear` with a non-empty queue and checks that nothing is resent afterwards. A last case checks that `Serialize` still returns only "progress" and "unlocked".

@@ -5,7 +5,8 @@
 using static SSTools;
 
 /// <summary>
-/// Single shared instance, created on first access.
+/// Single shared instance, created on first access. Reports to the achievement service that fail
+/// are kept for the session and sent again once the service answers.
 /// </summary>
 public class AchievementManager
 {
@@ -34,10 +35,22 @@
             _unlockCallback = value;
         }
     }
+
+    /// <summary>
+    /// Number of achievement IDs with an unlock or increment still waiting to reach the service.
+    /// </summary>
+    public int PendingCount
+    {
+        get
+        {
+            return _pendingUnlocks.Count + _pendingSteps.Count;
+        }
+    }
     
     /// <summary>
     /// Only the registrations are cleared here; saved progress and unlocks stay. Load them with
-    /// DeSerialize first, so Add can seed each achievement from them.
+    /// DeSerialize first, so Add can seed each achievement from them. With services on, reports
+    /// that failed earlier are sent again at the end.
     /// </summary>
     public void Initialize(bool services)
     {
@@ -76,6 +89,9 @@
         Add(new Achievement_GettingAround());
         Add(new Achievement_CoachDriver());
         Add(new Achievement_AllTheTime());
+
+        // Services may have come back since the last failure, so queued reports go out now.
+        RetryPending();
     }
 
     /// <summary>
@@ -253,13 +269,18 @@
         _progress.Clear();
         _unlocked.Clear();  
         _achievements.Clear();
+
+        // Reports earned before a reset are not sent afterwards.
+        _pendingUnlocks.Clear();
+        _pendingSteps.Clear();
     }
 
     public int GetAchievementProgress(Achievement a)
     {
         if(_services)
         {
-            return GooglePlayGames.PlayGamesPlatform.Instance.GetAchievement(a.ID).CurrentSteps;
+            // Steps that have not reached the service yet still count as earned.
+            return GooglePlayGames.PlayGamesPlatform.Instance.GetAchievement(a.ID).CurrentSteps + PendingSteps(a.ID);
         }else
         {
             int ret = 0;
@@ -279,11 +300,10 @@
         LocalUnlock(a.ID);
         if(_services)
         {
-            // The result is ignored; the local unlock is already recorded.
-            GooglePlayGames.PlayGamesPlatform.Instance.UnlockAchievement(a.ID, 
-                (bool success)=>{
-                    }
-                    );
+            // The local unlock is already recorded. A failed report waits in the queue and is sent
+            // again later; a fresh unlock replaces any queued one for the same ID.
+            _pendingUnlocks.Remove(a.ID);
+            SendUnlock(a.ID, true);
         }
     }
 
@@ -297,11 +317,109 @@
         }
         if(_services)
         {            
-            GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement(a.ID, steps, 
-                (bool success) => {
-                    }
-                    );
-        }
+            SendIncrement(a.ID, steps, true);
+        }
+    }
+
+    /// <summary>
+    /// Sends every queued unlock and increment to the service again. Does nothing while services
+    /// are off; the queue is kept until they are on. Reports that fail again go back into the
+    /// queue.
+    /// </summary>
+    public void RetryPending()
+    {
+        if(!_services) return;
+
+        // Work on copies: failed sends queue themselves again while this runs.
+        List<string> unlocks = new List<string>(_pendingUnlocks);
+        Dictionary<string, int> steps = new Dictionary<string, int>(_pendingSteps);
+
+        _pendingUnlocks.Clear();
+        _pendingSteps.Clear();
+
+        for(int i=0; i<unlocks.Count; i++)
+        {
+            SendUnlock(unlocks[i], false);
+        }
+
+        foreach(KeyValuePair<string, int> pair in steps)
+        {
+            SendIncrement(pair.Key, pair.Value, false);
+        }
+    }
+
+    private void SendUnlock(string id, bool fresh)
+    {
+        GooglePlayGames.PlayGamesPlatform.Instance.UnlockAchievement(id, 
+            (bool success)=>{
+                if(success)
+                {
+                    OnReportSent(fresh);
+                }else
+                {
+                    QueueUnlock(id);
+                }
+            }
+            );
+    }
+
+    private void SendIncrement(string id, int steps, bool fresh)
+    {
+        GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement(id, steps, 
+            (bool success) => {
+                if(success)
+                {
+                    OnReportSent(fresh);
+                }else
+                {
+                    QueueSteps(id, steps);
+                }
+            }
+            );
+    }
+
+    private void OnReportSent(bool fresh)
+    {
+        // A report that goes through shows the service is reachable again, so the queue is
+        // flushed. Resent reports do not flush again, which keeps failures from looping.
+        if(fresh && PendingCount > 0)
+        {
+            RetryPending();
+        }
+    }
+
+    private void QueueUnlock(string id)
+    {
+        if(!_pendingUnlocks.Contains(id))
+        {
+            _pendingUnlocks.Add(id);
+        }
+    }
+
+    private void QueueSteps(string id, int steps)
+    {
+        // Increments add up on the service, so queued steps for one ID are summed.
+        if(steps <= 0) return;
+
+        if(_pendingSteps.ContainsKey(id))
+        {
+            _pendingSteps[id] += steps;
+        }else
+        {
+            _pendingSteps.Add(id, steps);
+        }
+    }
+
+    private int PendingSteps(string id)
+    {
+        int ret = 0;
+
+        if(_pendingSteps.ContainsKey(id))
+        {
+            ret = _pendingSteps[id];
+        }
+
+        return ret;
     }
     
     private SSTools.CallbackArg _unlockCallback = null;
@@ -312,5 +430,10 @@
     private List<string> _unlocked = new List<string>();
     private Dictionary<string, object> _progress = new Dictionary<string, object>();
 
+    // Service reports that failed and wait to be sent again. They live only in memory; Serialize
+    // does not save them.
+    private List<string> _pendingUnlocks = new List<string>();
+    private Dictionary<string, int> _pendingSteps = new Dictionary<string, int>();
+
     private static AchievementManager _instance = null;
 }
